A general cross section can only be saved by making the target file its own. Writing it to a second file renames the open part and moves its recorded location, so the next save to the existing location lands in the second file. Users should be able to save a copy: the new file carries its own name, while the open part keeps its name and location. Choosing the part's own file should act as an ordinary save, and an empty path should do nothing. A suggested copy name should avoid files already in the part's folder. Ordinary saving stays unchanged.

SaveStandalone does two jobs at once. It records the path it is given in FullFileLocation, and it writes the XML after resetting Name from the file name. For a plain save or a "save as" that is right: the part and its file belong together afterwards. There is no way to ask for the second job without the first, so writing the part somewhere else always re-homes it.

A concrete case shows the effect. Take a part named "Mid" with FullFileLocation "D:\Mid.xSect", and call SaveStandalone with "D:\Trial.xSect". Today the part ends up named "Trial" with FullFileLocation "D:\Trial.xSect". CanSaveStandaloneToExistingLocation then answers true for the trial file, so a later save that reuses the recorded location goes there, and "D:\Mid.xSect" silently stops receiving changes. With a copy operation the same path produces a "D:\Trial.xSect" whose XML carries the name "Trial", while the open part is still "Mid" at "D:\Mid.xSect".

A caller could try to fake this by remembering Name and FullFileLocation and putting both back after SaveStandalone. That is fragile, because the call can throw part way, and both properties have been changed by the time the file is opened. The knowledge of which state a save disturbs sits in this class, so the copy belongs here too, next to SaveStandalone.

The name inside the copy needs some thought. The cheapest version would serialize the part as it stands, leaving "Mid" in the XML of "D:\Trial.xSect". But the import command sets the workspace file name from GetSuggestedFileNameWithoutExtension plus ".xSect", and that method returns Name when it is not empty. A copy opened from "D:\Trial.xSect" would then be presented as "Mid.xSect", which is precisely the confusion to avoid. So the copy has to carry its own file's name, as an ordinarily saved file does.

That means Name must change for the duration of the write, since the serializer reads it from the live object. I hold the current value in a local, write the file, and restore it in a finally block, so a failed write also leaves the open part with its own name. FullFileLocation needs no such care, because the copy path never assigns it. The setter of Name probably notifies listeners, so a view may see a brief rename and its reversal; that still has to be checked in the running program, but the end state is right.

To share the writing, I split SaveStandalone just after the FullFileLocation assignment. The serializer construction, the Name reset, the StreamWriter and the closing finally move as a block into a private WriteStandaloneFile. SaveStandalone becomes the empty-path check, the assignment and that call. The order of effects is the same as today, including that the location is recorded before the write is attempted. I could argue for recording it only after success, but that would alter what a failed ordinary save leaves behind, and it is a separate question. I also prefer a separate public method to a boolean argument on SaveStandalone, because a bare true or false at a call site says little about who owns the file afterwards.

One path needs special treatment: the part's own file. If someone asks for a copy to "D:\Mid.xSect" while that is the recorded location, there is no second file. Treating it as a copy would write the file-derived name into the part's own file and then restore a possibly different Name in memory, so the two would disagree. I send that case to SaveStandalone instead, which leaves the part and the file in step. The comparison resolves both paths with Path.GetFullPath and ignores case, so "d:\mid.xsect" is recognised as the same target. On a case-sensitive file system two such files could be distinct, but for a desktop plugin with drive-letter paths that is an acceptable trade.

A null or empty path returns at once without touching anything, in line with SaveStandalone, so a caller that passes on a cancelled dialog's empty result gets the same harmless outcome. If the part has no recorded location yet, the own-file check is false and the copy is simply written; the part remains unsaved, so CanSaveStandaloneToExistingLocation still answers false.

A copy also wants a sensible default file name. GetSuggestedFileNameWithoutExtension gives "Mid" for the part above, which would point a save dialog at the part's own file. The new suggestion starts from the recorded file's name and adds " - Copy", then counts upwards while a file of that name exists in the same folder. With only "D:\Mid.xSect" present it yields "Mid - Copy"; with "D:\Mid - Copy.xSect" there as well it yields "Mid - Copy (2)". I start from the recorded file rather than Name because Name may have been edited to contain characters that are not valid in a path, whereas the recorded file name has already served as one.

Without a recorded location there is no folder to look in, so the suggestion is the ordinary suggested name plus " - Copy". A part with an empty Name and ScriptableName "cs" gives "cs - Copy". The suggestion is only a default: the user may pick another folder where the name is taken, and asking about overwriting remains the dialog's concern.

Both the writer and the suggestion need the rule that turns a path into a name, so I pull the existing GetFileName and Replace expression into one small private helper. Its result is identical: "D:\Mid.xSect" still gives "Mid". None of the new members adds a public property, so the XML layout does not change and existing .xSect files are unaffected.

Tests should pin down that a copy leaves Name and FullFileLocation as they were, that the copied XML deserializes with the copy's name, and that Name is restored when the target folder does not exist and the write throws. They should also cover copying onto the recorded file with different casing, an empty path, and the suggestion with zero and one earlier copies in the folder. A plain SaveStandalone check should confirm that it still moves both the name and the location.

@@ -3,7 +3,8 @@
  * it as General, set the standard spacing and span to 1 m, and switch on the applied standard
  * span. It offers only the XZ and YZ views, turns off missing-ship-data warnings, returns empty
  * position and watertight text, and never reports a scantlings cross section. It can write itself
- * as XML to a .xSect file and remembers where, so a later save can reuse that location.
+ * as XML to a .xSect file and remembers where, so a later save can reuse that location. It can
+ * also write a copy to another .xSect file while keeping its own name and location.
  */
 using GALDALOR.Commons.Plugin.Interfaces;
 using GALDALOR.Commons.Plugin.Model;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Not written to the XML; it is set by SaveStandalone and by the import path.
+        /// Writing a copy to another file leaves it as it is.
         /// </summary>
         [XmlIgnore]
         public string FullFileLocation { get; set; }
@@ -33,6 +35,33 @@
             return !string.IsNullOrEmpty(Name) ? Name : ScriptableName;
         }
 
+        /// <summary>
+        /// Suggests a name for a copy that is still free in the folder of the recorded location.
+        /// </summary>
+        public string GetSuggestedCopyFileNameWithoutExtension()
+        {
+            if (string.IsNullOrEmpty(FullFileLocation))
+            {
+                // Without a recorded location there is no folder to look in.
+                return GetSuggestedFileNameWithoutExtension() + " - Copy";
+            }
+
+            var folder = Path.GetDirectoryName(FullFileLocation) ?? "";
+            var baseName = GetNameFromFile(FullFileLocation) + " - Copy";
+            var candidate = baseName;
+
+            // For example, "Mid - Copy", then "Mid - Copy (2)", then "Mid - Copy (3)".
+            for (var number = 2; File.Exists(Path.Combine(folder, candidate + ".xSect")); number++)
+            {
+                candidate = baseName + " (" + number + ")";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Writes the part and makes the file its own: Name and FullFileLocation follow the path.
+        /// </summary>
         public void SaveStandalone(string fileNamePath)
         {
             // A null or empty path returns without touching Name or FullFileLocation.
@@ -42,7 +71,42 @@
             }
 
             FullFileLocation = fileNamePath;
+            WriteStandaloneFile(fileNamePath);
+        }
 
+        /// <summary>
+        /// Writes the part to another file. The copy is named after its own file, while this part
+        /// keeps its Name and FullFileLocation.
+        /// </summary>
+        public void SaveStandaloneCopy(string fileNamePath)
+        {
+            if (string.IsNullOrEmpty(fileNamePath))
+            {
+                return;
+            }
+
+            if (IsRecordedLocation(fileNamePath))
+            {
+                // Writing onto the part's own file makes no copy, so it is an ordinary save.
+                SaveStandalone(fileNamePath);
+                return;
+            }
+
+            var ownName = Name;
+
+            try
+            {
+                WriteStandaloneFile(fileNamePath);
+            }
+            finally
+            {
+                // The write renames the part after the file; undo that even if it throws.
+                Name = ownName;
+            }
+        }
+
+        private void WriteStandaloneFile(string fileNamePath)
+        {
             var xSerializer = new XmlSerializer(typeof(GeneralCrossSectionPart));
             TextWriter writer = null;
 
@@ -50,7 +114,7 @@
             {
                 // Name is reset from the file name before serializing, so the written XML carries
                 // it; "D:\\Mid.xSect" gives "Mid".
-                Name = Path.GetFileName(fileNamePath).Replace(".xSect", "");
+                Name = GetNameFromFile(fileNamePath);
                 // StreamWriter creates the file or overwrites it, and the finally block closes it
                 // even if serialization throws.
                 writer = new StreamWriter(fileNamePath);
@@ -66,6 +130,18 @@
         {
             // True only when a location was recorded and a file still exists there.
             return !string.IsNullOrEmpty(FullFileLocation) && File.Exists(FullFileLocation);
+        }
+
+        private bool IsRecordedLocation(string fileNamePath)
+        {
+            return !string.IsNullOrEmpty(FullFileLocation)
+                   && string.Equals(Path.GetFullPath(fileNamePath), Path.GetFullPath(FullFileLocation),
+                                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetNameFromFile(string fileNamePath)
+        {
+            return Path.GetFileName(fileNamePath).Replace(".xSect", "");
         }
 
         public override IEnumerable<PanelViewModeEnum> SupportedModes { get; } = new List<PanelViewModeEnum>
